WeakDictionary still reports a key as present after its value has been garbage collected: ContainsKey returns true while the lookup for the same key returns null. The stale entry also stays until some later Add, and if Add is called on a thread that runs no dispatcher, cleanup can stop for good. A key whose value is gone should count as absent everywhere, assigning to it must keep working, and running into one should be enough to get stale entries cleared. On a thread without a dispatcher, clearing should happen right away. Callers rely on ContainsKey to decide whether an action exists.

The map holds its values through WeakReference, so there are three states for a key: never stored, stored with a live value, and stored with a value that has been collected. The present code does not treat the third state consistently. ContainsKey passes the question straight to the inner dictionary, which knows only about keys, so it answers true for a collected value. The indexer getter reads Target and returns null for that same key.

Take a key "Save" whose value has been collected. Today ContainsKey("Save") gives true and this["Save"] gives null. A caller that takes the first answer as proof that the second is usable ends up with a null it does not expect. ActionManager asks ContainsKey about an action name and about an action id, so the disagreement probably matters there. What I want is false and null for "Save", the same pair that a name never stored gives.

The second half of the problem is how long the stale entry lives. Only Add asks for a cleanup, and that cleanup waits for the dispatcher to be idle soon after the Add. The value just stored is quite likely still alive at that moment, so the sweep passes over it. If the value dies later and no further Add comes, nothing sweeps again. The getter is in the best position to notice, because it has just read a null Target, yet it simply returns that null and moves on.

The natural shape is one private method that answers both questions. GetLiveValue looks the key up with TryGetValue, reads Target once into a local, and returns it. When the entry exists but the target is null, it also asks for a cleanup. The getter returns its result and ContainsKey compares it with null, so the two cannot disagree about the same state. Reading Target once also matters: checking IsAlive and then reading Target leaves a gap in which a collection can happen.

The setter has to change with it, and this is the easiest part to miss. Today it branches on ContainsKey: replace the reference if the key is there, otherwise call Add on the inner dictionary. Once ContainsKey says false for a collected value, a stale "Save" that has not been swept yet would take the second branch, and the inner Add would throw ArgumentException for a duplicate key. Plain assignment through the inner dictionary's indexer covers both cases, so the branch goes away. A caller that skips Remove because ContainsKey is false and goes on to Add then simply overwrites the stale entry.

I consider having the lookup remove the one stale entry itself. It is short, but it clears only the key that happens to be asked for, while values that were dropped together tend to die together. The existing cleanup already handles all of them, and on a UI thread it does so at idle time and not in the middle of a lookup. Asking for that cleanup keeps a single path by which dead entries leave the map. The alternative of leaving ContainsKey alone and telling callers to test for null only moves the burden to every caller.

Letting lookups ask for a cleanup makes an existing weakness more reachable. AsyncCleanWeakDictionary sets _canClean to false and then queues through Dispatcher.CurrentDispatcher, which creates a dispatcher for the calling thread if it has none. On a worker thread nobody runs that dispatcher, so the queued action never executes, the finally block never resets the flag, and every later Add on any thread finds _canClean false. Today one Add from such a thread is enough; I do not want one lookup to be enough as well.

So the method asks Dispatcher.FromThread for the current thread, which returns null where no dispatcher exists and does not create one. In that case it calls CleanWeakDictionary directly and leaves the flag alone. For an Add of "Open" from a bare worker thread, today's lines leave _canClean false with an action that never runs; the new ones sweep at once and leave it true. Where a dispatcher exists, the cleanup is queued at ApplicationIdle exactly as before. This needs the System.Threading import for Thread.

The _canClean test moves from Add into AsyncCleanWeakDictionary, since there are now two places that ask and both need the same guard. If a cleanup is already pending, a request returns immediately, even from a thread without a dispatcher, because the pending sweep covers the same entries. Repeated lookups of a stale key before the dispatcher goes idle therefore queue one action, not many.

A few edges remain. A null stored as a value looks the same as a collected one, so ContainsKey now answers false for it; the getter returns null for it either way. A true from ContainsKey means that the value was alive at that instant, so a caller holding no strong reference of its own should still be ready for a null from the getter. If "Save" gets a new value between the request and the queued sweep, the sweep judges the new reference and should leave it alone. A thread whose dispatcher has been created but never runs can still hold the flag, and I leave that case as it is.

None of this makes the map safe for use from several threads at once. The inner dictionary is a plain Dictionary without a lock, and a lookup that meets a stale key on a thread without a dispatcher can now modify it. Add already writes to it from whatever thread calls it, so sharing one instance across threads is already unsound, but whether any caller does only lookups from a second thread still has to be checked. The comments that speak of Add as the only source of cleanups need new wording as well.

A test should store a value in a separate non-inlined method, force a collection, and then check that ContainsKey is false and the getter null. It should assign a new value to that stale key on a thread with a dispatcher that has not yet gone idle, and check that no exception comes and the new value is returned. It should also call Add on a thread without a dispatcher and confirm that a later cleanup on a dispatcher thread still gets queued. A live value must keep answering true throughout.

@@ -1,12 +1,15 @@
 /*
  * Maps keys, held strongly, to values held through WeakReference, so a value can be garbage
- * collected while its key stays in the map. A lookup returns null both for a missing key and for a
- * collected value. Each Add queues a cleanup on the calling thread's dispatcher at ApplicationIdle
- * priority. The _canClean flag keeps at most one cleanup pending, and the cleanup drops entries
- * whose values are no longer alive.
+ * collected while its key stays in the map. A key whose value has been collected counts as absent:
+ * ContainsKey returns false for it and a lookup returns null, as for a missing key. Each Add, and
+ * each lookup that meets a collected value, asks for a cleanup, which drops the entries whose
+ * values are no longer alive. The cleanup is queued on the calling thread's dispatcher at
+ * ApplicationIdle priority, and the _canClean flag keeps at most one pending. A thread without a
+ * dispatcher cleans at once instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace Lanlavik.Windows.Data.Internal
@@ -19,7 +22,7 @@
 
         private Dictionary<TKey, WeakReference> _weakDictionary = new Dictionary<TKey, WeakReference>();
         /// <summary>
-        /// False while a cleanup is queued, so further Add calls do not queue another one.
+        /// False while a cleanup is queued, so further requests do not queue another one.
         /// </summary>
         bool _canClean = true;
 
@@ -30,10 +33,7 @@
         public void Add(TKey key, TValue value)
         {
             this[key] = value;
-            if (_canClean)
-            {
-                AsyncCleanWeakDictionary();
-            }
+            AsyncCleanWeakDictionary();
         }
 
         public void Remove(TKey key)
@@ -45,41 +45,64 @@
         {
             get
             {
-                if (ContainsKey(key))
-                {
-                    // Returns null when the target has been collected, even though the key is
-                    // still present.
-                    return (TValue)_weakDictionary[key].Target;
-                }
-                // Item introuvable ou n'existe plus
-                return null;
+                // Null when the key is missing or its value has been collected.
+                return GetLiveValue(key);
             }
             set
             {
-                if (ContainsKey(key))
-                {
-                    // Setting an existing key swaps in a new WeakReference, so the previous value
-                    // is no longer referenced by the map.
-                    _weakDictionary[key] = new WeakReference(value);
-                }
-                else
-                {
-                    _weakDictionary.Add(key, new WeakReference(value));
-                }
+                // Setting an existing key swaps in a new WeakReference, so the previous value is
+                // no longer referenced by the map. ContainsKey must not choose between adding and
+                // replacing here: it is false for a collected value whose key is still stored.
+                _weakDictionary[key] = new WeakReference(value);
             }
         }
 
+        /// <summary>
+        /// True when the key is stored and its value is still alive at the time of the call.
+        /// </summary>
         public bool ContainsKey(TKey key)
         {
-            return _weakDictionary.ContainsKey(key);
+            return GetLiveValue(key) != null;
+        }
+
+        /// <summary>
+        /// Return the value of the key, or null when the key is missing or its value has been
+        /// collected. Meeting a collected value asks for a cleanup.
+        /// </summary>
+        private TValue GetLiveValue(TKey key)
+        {
+            WeakReference reference;
+            if (!_weakDictionary.TryGetValue(key, out reference))
+            {
+                return null;
+            }
+            // Target is read only once, because the value can be collected between two reads.
+            TValue value = (TValue)reference.Target;
+            if (value == null)
+            {
+                AsyncCleanWeakDictionary();
+            }
+            return value;
         }
 
         private void AsyncCleanWeakDictionary()
         {
+            if (!_canClean)
+            {
+                return;
+            }
+            // CurrentDispatcher would create a dispatcher that nobody runs on a thread without
+            // one, and the queued cleanup would then keep _canClean at false for good.
+            Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+            if (dispatcher == null)
+            {
+                CleanWeakDictionary();
+                return;
+            }
             _canClean = false;
-            // Dispatcher.CurrentDispatcher belongs to the calling thread, so the cleanup runs only
-            // once that thread's dispatcher is running and idle.
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            // The dispatcher belongs to the calling thread, so the cleanup runs only once that
+            // thread's dispatcher is running and idle.
+            dispatcher.BeginInvoke(new Action(() =>
             {
                 try
                 {
@@ -87,7 +110,7 @@
                 }
                 finally
                 {
-                    // Reset in finally so a failing cleanup still lets later Add calls queue a new
+                    // Reset in finally so a failing cleanup still lets later requests queue a new
                     // one.
                     _canClean = true;
                 }
